Every time the level selection screen opens, the selection starts over at level 1, and the play button stays hidden until the player taps a level again. Someone who keeps replaying the same level has to pick it by hand on every visit. The screen should remember the level that was last played and preselect it, with the play button ready, as long as that level is still unlocked. Designers should be able to switch this behaviour off per scene. A remembered level that is no longer unlocked should be ignored and forgotten.

At the moment `Start` only makes sure `LevelNum` is not zero. If the serialized value is 0 it becomes 1, and that is all. `PlayBtn` is shown only when `Level(int)` runs from a level button, so on every visit the player has to tap a level before the play button appears. Nothing about the previous choice survives a scene load. `LevelNum` is an instance field, and the only thing written out is `Global.Level`, which `Update` overwrites every frame with `LevelNum`.

The missing piece is a small bit of persistence for the last level that was actually played. PlayerPrefs is already used in this class for "Volume", "CompletedLevels", "Age" and "Gender", so a new key there fits the file. I'll keep the key name in a private constant so the read and the write cannot drift apart. I'll also add a public `rememberLastLevel` flag, on by default, so a designer can turn the behaviour off in the inspector without touching code.

There are two places where I could save the level: in `Level(int)` when a level is tapped, or in `Play()` when loading starts. I choose `Play()`. Tapping a level and then backing out with Escape or `Back()` should not change what is remembered, because the player never played it. In `Play()` the save goes just after `source.Stop()` and before the coroutine starts, so it is written before the scene changes. `Level(int)` keeps its behaviour exactly, and calling `Level(3)` still shows `PlayBtn` and sets `LevelNum` to 3.

Restoring must use the same unlock rule as the two loops in the class. They unlock index i when `i <= Global.compLevels - 1`, and index i is level i + 1. I'll put that rule in a small `IsLevelUnlocked(int level)` helper. It returns true when the level is at least 1, no larger than `locks.Length`, and `level - 1 <= Global.compLevels - 1`. The length check keeps a stale value from selecting a level that has no button at all.

The restore lives inside the existing `if (LevelNum == 0)` block in `Start`, after `LevelNum = 1`. That way a level set explicitly in the scene still wins, and the fallback of 1 stays in place whenever nothing usable is stored. If the key exists and the level passes the check, `LevelNum` takes that value and `PlayBtn` is activated, just as a tap would do. If the key exists but the level fails the check, because progress was reset or the number of locks shrank, I delete the key so the stale value does not linger. If the flag is off, the stored key is neither read nor written.

Here is an example with `Global.compLevels` at 3 and five locks. Today, after playing level 3 and coming back, `LevelNum` is 1, `PlayBtn` stays hidden and `Global.Level` is set to 1 each frame. With the new lines, the stored value 3 passes the check (2 <= 2 and 3 <= 5), so `LevelNum` becomes 3, `PlayBtn` is shown and `Update` passes 3 to `Global.Level`. In a second example the stored value is 4 but `compLevels` has dropped to 2. The check fails because 3 <= 1 is false, so the key is deleted, `LevelNum` stays 1 and the screen behaves as it does today.

A few edge cases. If `compLevels` is 0, no level passes the check, so nothing is restored. This matches the lock loops, which enable nothing in that case. A rewarded unlock through `UnlockNextLevel` does not touch the remembered key, and it does not need to, because it only widens what counts as unlocked. The analytics event in `Play()` still sends `LevelNum` as before. Escape, `Back()` and the age and gender dialogues are not involved.

A test should play a level, reload the screen and check that `LevelNum` equals that level and `PlayBtn` is active. Another test should store a level above `Global.compLevels` and check that `LevelNum` falls back to 1 and the key is gone. With `rememberLastLevel` set to false, neither `Start` nor `Play()` should read or write the key.

@@ -25,6 +25,12 @@
     /// </summary>
     public int LevelNum;
     /// <summary>
+    /// When set, the level played last time is selected again on opening the screen, as long as
+    /// it is still unlocked.
+    /// </summary>
+    public bool rememberLastLevel = true;
+    const string LastLevelKey = "LastPlayedLevel";
+    /// <summary>
     /// Indexed by level minus one. Index i unlocks when i &lt;= Global.compLevels - 1, so a
     /// compLevels of 2 unlocks indices 0 and 1.
     /// </summary>
@@ -84,6 +90,22 @@
         {
             // Without this, Update would pass level 0 to Global.Level until a level is picked.
             LevelNum = 1;
+            // Preselect the level played last time if it is still unlocked, so the play button is
+            // ready without picking the level again.
+            if (rememberLastLevel && PlayerPrefs.HasKey(LastLevelKey))
+            {
+                int lastLevel = PlayerPrefs.GetInt(LastLevelKey);
+                if (IsLevelUnlocked(lastLevel))
+                {
+                    LevelNum = lastLevel;
+                    PlayBtn.SetActive(true);
+                }
+                else
+                {
+                    // The stored level is locked again or no longer exists, so forget it.
+                    PlayerPrefs.DeleteKey(LastLevelKey);
+                }
+            }
         }
         Time.timeScale = 1;
         for (int i = 0; i < locks.Length; i++)
@@ -217,6 +239,11 @@
         }
         loading.SetActive(true);
         source.Stop();
+        if (rememberLastLevel)
+        {
+            // Remembered only once the level is actually played, not when it is merely picked.
+            PlayerPrefs.SetInt(LastLevelKey, LevelNum);
+        }
         // Started by name, so this string must match the coroutine's method name.
         StartCoroutine("LoadScene");
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Play_BtnClick", LevelNum);
@@ -230,6 +257,15 @@
         PlayBtn.SetActive(true);
         LevelNum = levelnum;
         Global.Level = LevelNum;
+    }
+
+    /// <summary>
+    /// True when the level has a lock slot and is opened by Global.compLevels, using the same rule
+    /// as the unlock loops (index level - 1 &lt;= compLevels - 1).
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= locks.Length && level - 1 <= Global.compLevels - 1;
     }
     /// <summary>
     /// PlayerPrefs for volume settings
